When the link drops mid-game and `canLostConnection` is on, the controller keeps retrying for as long as the scene stays open. A client calls connect again every `responseTime` seconds, and a server keeps pinging. Nothing ever decides the other player is gone, so players are left on the paused screen with no exit.

Designers should be able to set, per scene, how many retries are made before the session is abandoned. The default must keep today's unlimited retrying. When the limit is reached, the game should leave the session cleanly and tell listeners so the UI can react.

In `Update`, once both `canLostConnection` and `checkConnection` are true, `_timer` counts down. When it runs out it resets to `responseTime`. If the connection is not yet marked lost, it calls `OnLostConnection`, which pauses the game, sets `lostConnection = true` and fires `onLostConnection`.

On every later expiry while `lostConnection` is true, at most one of two things happens. If `bt.IsConnected()` holds, it sends a ping. Otherwise, if the role is `Role.Client`, it calls `bt.Connect(connectionAdress)` again. Apart from `LeftGame`, `PrepairServer` and `ScanNetwork`, which clear the flag directly, only `OnRestoreConnection`, reached from `doneReadingEvent` on a matching "Ping" or an "upd" message, leaves this state. Nothing counts the tries, so a peer that has really left keeps the game paused indefinitely.

I want a public `maxReconnectAttempts` field that the inspector can set. Its default is 0, meaning unlimited, so every existing scene behaves exactly as now. A private counter, `_reconnectAttempts`, counts each timer expiry spent in the lost state. That means each ping or reconnect try, and also an expiry where a server is neither connected nor allowed to reconnect. Counting expiries rather than only client connect calls gives server and client the same bound. A server otherwise sits waiting forever for a client that will not return.

On each expiry in the lost branch, the counter increments first. If the limit is positive and the counter exceeds it, a new `GiveUpConnection` method runs instead of another ping or connect. Otherwise the existing ping/connect logic runs unchanged.

Using "exceeds" makes the number mean how many tries are made. With `responseTime` at 5 and `maxReconnectAttempts` at 3, the connection is declared lost at some time T. Tries follow at T+5, T+10 and T+15. At T+20 the counter reaches 4, which exceeds 3, so the game gives up. Under the present code the same setup simply keeps trying at T+20, T+25 and onward. With the default of 0 the condition is never true, and behaviour is identical to today.

For giving up, I reuse `LeftGame` rather than inventing a new teardown. It already does what abandoning a session needs:
- it sets `state` to `State.None`;
- it clears `lostConnection` and `checkConnection`, so the `Update` block stops;
- it stops and disables Bluetooth;
- it stops all coroutines.

A lighter option, such as only clearing the flags, would leave Bluetooth scanning or connecting in the background and the state stuck at `Paused`. After `LeftGame`, a new static `onGiveUpConnection` action fires so UI code can show a message or return to the menu. Unlike the existing `onLostConnection` call, I null-check it. Existing subscribers only hook the lost/restore actions and the pause state, so a missing listener must not throw.

The counter must start fresh for each loss. `OnLostConnection` resets it when it sets `lostConnection = true`. `OnRestoreConnection` resets it too, so a later drop gets the full budget. `GiveUpConnection` also zeroes it before leaving. A session that starts again after `LeftGame` therefore never inherits a stale count, even though `OnLostConnection` would reset it anyway.

Edge cases I need to handle:
- A negative limit is treated like 0 (unlimited), because the check requires `maxReconnectAttempts > 0`.
- If a matching ping arrives on the last allowed try, `OnRestoreConnection` runs and the counter is cleared before the next expiry.
- `doneReadingEvent` clears `checkConnection` on any incoming data. That can stop the `Update` loop before the limit is reached, exactly as it stops retries today. I leave that as is.

A test should set `responseTime` and a limit of 3 and simulate a lost connection with no replies. It should confirm that exactly three ping/connect calls happen, then `LeftGame`'s effects (state `None`, Bluetooth stopped) and one `onGiveUpConnection` invocation. A second test should confirm that a limit of 0 still retries past any count. A third should confirm that a restore in between resets the count.

@@ -45,6 +45,11 @@
     public Type type = Type.Bluetooth;
     public string gameSession;
     public bool canLostConnection = false;
+    // How many ping/reconnect tries are made after a lost connection before the session is abandoned. 0 = unlimited.
+    public int maxReconnectAttempts = 0;
+    public static Action onGiveUpConnection;
+
+    int _reconnectAttempts = 0;
 
     bool checkConnection = false;
     bool lostConnection = false;
@@ -76,7 +81,12 @@
                 }
                 else
                 {
-                    if (bt.IsConnected())
+                    _reconnectAttempts++;
+                    if (maxReconnectAttempts > 0 && _reconnectAttempts > maxReconnectAttempts)
+                    {
+                        GiveUpConnection();
+                    }
+                    else if (bt.IsConnected())
                     {
                         DebugLog("Try to ping: " + connectionAdress);
                         bt.Send("Ping:" + gameSession);
@@ -117,6 +127,7 @@
 
         state = State.Paused;
         lostConnection = true;
+        _reconnectAttempts = 0;
         DebugLog("lost connection");
         onLostConnection();
     }
@@ -145,8 +156,18 @@
         checkConnection = false;
         lostConnection = false;
         _timer = responseTime; 
+        _reconnectAttempts = 0;
         DebugLog("restore connection");
         onRestoreConnection();
+    }
+
+    void GiveUpConnection()
+    {
+        DebugLog("give up reconnecting after " + maxReconnectAttempts + " attempts");
+        _reconnectAttempts = 0;
+        LeftGame();
+        if (onGiveUpConnection != null)
+            onGiveUpConnection();
     }
 
     public State state
